PtRoleClass has no way to rename a role. Update finds the row by the same RoleName it writes, so passing a new name matches nothing under the old one. Since grants and user memberships refer to roles by name, changing the role row alone would strand them.

Please support renaming a role so that its module grants, submodule grants and members follow it to the new name. Renaming an unknown role, choosing an empty name, or taking a name that belongs to another role should fail with an error before anything is written. Update must keep behaving as it does today.

Update takes one RoleInfo, and its own comment says that rolename is both set and matched from the same RoleName. The object carries only one name, so the statement has no means of knowing what the role used to be called. That is fine for editing the description or the enabled flag, but it makes a name change impossible through this class.

A concrete case shows the gap. Say gtrole holds a role called Editor and a caller wants it to be Writer. Setting RoleName to Writer and calling Update produces a condition of rolename='Writer'. No row has that name, so Editor stays as it is, and no check in those lines tells the caller that the change went nowhere. If a Writer role does exist, it is worse: that other role is overwritten with Editor's values.

Fixing only the role row would not be enough. The membership insert just above the end of the member region writes a login and a managerole, and managerole holds the role's name, not a separate key. The module and submodule grant tables are tied to the role through a rolename column in the same way. If gtrole alone moved to Writer, the members and grants would still point at Editor, and the renamed role would look empty.

I could give Update a second parameter for the old name, but I prefer a separate public method, RenameRole, taking the old and the new name. Update rewrites every descriptive column from a full RoleInfo, and a caller who only wants a new name should not have to load and resend the rest. Keeping them apart also means that Update's statement stays exactly as it is, and only its comment gains a pointer to the new method.

Another route is to add the role again under the new name, copy the grants and members one by one, and then delete the old one. That sends a statement per grant and per user and leaves two half-filled roles if it stops midway. One update per table does the same job with four writes whatever the number of members, so I choose that. Each link table gets a small private method next to the methods that already write to it, so the table and column names stay with their neighbours.

The order of the writes matters, because each one goes out through its own ExecSql call and I am not wrapping them in a transaction. I move the grants and members first and the gtrole row last. If something fails in between, the old role row is still there, so calling RenameRole again passes the existence check and picks up the rows that have not moved yet. With gtrole first, a second attempt would throw because the old name is already gone, and the remaining links would have to be mended by hand.

That order assumes the link tables carry no foreign key to gtrole.rolename. With such a constraint, moving the children before the parent would be refused, and the opposite order would usually be refused too unless updates cascade. The tables are probably joined by name only, but this still has to be checked against the schema.

Before any write there are three checks. An empty or null new name is rejected, since it would leave a role nobody can pick. An old name that is not in gtrole throws the same kind of not-found message that other lookups here probably use. A new name that belongs to another role throws as well, because merging two roles' grants and members is not a rename and could not be undone afterwards.

The last check needs some care with case. On a database that compares text without regard to case, renaming editor to Editor finds the role itself when looking up the new name, and a plain row count would refuse a harmless correction. So I compare the name stored in each row found with the old name and throw only when they differ. In that example the stored value is editor, which equals the old name, and the rename goes ahead. On a case-sensitive database where both spellings exist, the row found is Editor, which differs from editor, and the call is refused. The caller has to pass the old name as it is stored for this to work; otherwise a case-only change is refused, which is the safe side to err on.

With the new method, RenameRole("Editor", "Writer") first confirms that Editor exists and that no row is called Writer. It then sets rolename to Writer in GTROLEMODULEPOWER and GTROLESUBMODULEPOWER, sets managerole to Writer in GTUSERPOWER_ROLE, and finally updates gtrole. A quote in a name goes through SqlText like every other value, so O'Neil is written as O''Neil inside the literal. If several gtrole rows share the old name, all of them take the new one, which matches how Update treats duplicates.

Existing callers see no difference. PtUserClass calls DeleteRoleInUser and AddRoleInUser with a login and a role name, and neither signature nor statement changes. After a rename, those calls simply have to use the new name. Any screen that holds the old name in memory probably needs to reload its role list, but that is for the code which calls the rename.

A test should set up a role with one module grant, one submodule grant and one member, rename it, and check that all three are found under the new name and none under the old. It should also pin down that an unknown old name, an empty new name and a name taken by another role each throw and leave all four tables untouched. A case-only rename on a case-insensitive database deserves its own case, and so does a failure in the gtrole update followed by a second call, since the write order exists for exactly that.

@@ -6,7 +6,8 @@
  * quotes. Reads call GetDataTable and map each DataRow into RoleInfo, ModuleConfigInfo,
  * SubModuleInfo, SubSystemInfo or UserInfo objects. Some reads throw when no row comes back, while
  * others return an empty list. Writes call ExecSql once per statement, so the methods that take a
- * list send one statement per element.
+ * list send one statement per element. RenameRole sends one update to each of the three tables
+ * that refer to a role by name and then one to gtrole, so grants and members follow the role.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,8 @@
             try
             {
                 // rolename is both set and matched from the same RoleName, so this method cannot
-                // rename a role. It rewrites the rows that already carry that name, and if the
-                // name is duplicated, every such row gets the same values.
+                // rename a role; RenameRole does that. It rewrites the rows that already carry
+                // that name, and if the name is duplicated, every such row gets the same values.
                 string UpdateSql = "update gtrole set " +
                                     "xh='" + SqlText(RoleInfo.XH) + "', " +
                                     "rolename='" + SqlText(RoleInfo.RoleName) + "'," +
@@ -177,6 +178,42 @@
                 // As in Add, only the inner message is kept.
                 throw new Exception("修改角色信息失败" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 修改角色名称，角色的模块权限、子模块权限和成员一起转到新名称
+        /// </summary>
+        /// <param name="OldRoleName">原角色名称</param>
+        /// <param name="NewRoleName">新角色名称</param>
+        public void RenameRole(string OldRoleName, string NewRoleName)
+        {
+            if (string.IsNullOrEmpty(NewRoleName))
+            {
+                throw new Exception("新的角色名称不能为空");
+            }
+            string OldSql = "select * from gtrole where rolename='" + SqlText(OldRoleName) + "'";
+            System.Data.DataTable OldDt = m_DbAccess.GetDataTable(OldSql);
+            if (OldDt.Rows.Count <= 0)
+            {
+                throw new Exception("没找到对应的“" + OldRoleName + "”角色信息");
+            }
+            // A database that ignores case finds the role itself when only the case of its name
+            // changes, so a row that still carries the old name does not count as taken.
+            string NewSql = "select * from gtrole where rolename='" + SqlText(NewRoleName) + "'";
+            System.Data.DataTable NewDt = m_DbAccess.GetDataTable(NewSql);
+            foreach (DataRow row in NewDt.Rows)
+            {
+                if (Convert.ToString(row["rolename"]) != OldRoleName)
+                {
+                    throw new Exception("角色“" + NewRoleName + "”已经存在");
+                }
+            }
+            // gtrole comes last: if an earlier statement fails, the old name is still there and
+            // the same call can be made again to move the rest.
+            MoveRoleModulePower(OldRoleName, NewRoleName);
+            MoveRoleSubModulePower(OldRoleName, NewRoleName);
+            MoveRoleInUser(OldRoleName, NewRoleName);
+            string Sql = "update gtrole set rolename='" + SqlText(NewRoleName) + "' where rolename='" + SqlText(OldRoleName) + "'";
+            m_DbAccess.ExecSql(Sql);
         }
         /// <summary>
         /// 删除  角色类的 对象
@@ -522,6 +559,16 @@
             string Sql = "insert into  GTUSERPOWER_ROLE (Login,managerole) values('" + SqlText(Login) + "','" + SqlText(Rolename) + "')";
             m_DbAccess.ExecSql(Sql);
         }
+
+        /// <summary>
+        /// 把角色的所有成员转到新的角色名称
+        /// </summary>
+        private void MoveRoleInUser(string OldRoleName, string NewRoleName)
+        {
+            // The role name is held in managerole here, not in rolename.
+            string Sql = "update GTUSERPOWER_ROLE set managerole='" + SqlText(NewRoleName) + "' where managerole='" + SqlText(OldRoleName) + "'";
+            m_DbAccess.ExecSql(Sql);
+        }
         #endregion
 
 
@@ -565,6 +612,17 @@
 
 
         /// <summary>
+        /// 把角色的所有模块权限转到新的角色名称
+        /// </summary>
+        private void MoveRoleModulePower(string OldRoleName, string NewRoleName)
+        {
+            // A role without module grants matches no row, so nothing happens for it.
+            string Sql = "update GTROLEMODULEPOWER set rolename='" + SqlText(NewRoleName) + "' where rolename='" + SqlText(OldRoleName) + "'";
+            m_DbAccess.ExecSql(Sql);
+        }
+
+
+        /// <summary>
         /// 在角色中删除 模块权限
         /// </summary>
         /// <param name="ModuleGuidList"></param>
@@ -600,6 +658,17 @@
 
 
         /// <summary>
+        /// 把角色的所有子模块权限转到新的角色名称
+        /// </summary>
+        private void MoveRoleSubModulePower(string OldRoleName, string NewRoleName)
+        {
+            // Same pattern as MoveRoleModulePower, but for the submodule grants.
+            string Sql = "update GTROLESUBMODULEPOWER set rolename='" + SqlText(NewRoleName) + "' where rolename='" + SqlText(OldRoleName) + "'";
+            m_DbAccess.ExecSql(Sql);
+        }
+
+
+        /// <summary>
         /// 在角色中删除 子模块权限
         /// </summary>
         /// <param name="SubModuleGuidList"></param>
